The player class keeps a wall-jump toggle (pWallJump) and two "touching a wall" fields, but nothing reads them. A player who is airborne against a wall can only use the normal double jump, and keeps falling along the wall under the growing extra gravity. When the wall-jump toggle is on, we want three things. A Jump press in the air while touching a wall should launch the player up and away from it. The push should not be cancelled straight away by the horizontal input. Holding toward a wall should slow the fall. With the toggle off, behaviour must stay exactly as today.

Today `wallJump` is only stored and returned by the `pWallJump` property, and `hitLeft`/`hitRight` are declared but never assigned or read. The jump handling in `Update` covers only two cases. A press while `grounded` queues `canJump`. Otherwise `checkDoubleJump()` may arm `canDoubleJump` if a first jump is done, no double jump has happened yet and the body is not falling. There is no way for the class to know that a wall is beside it, so an airborne player next to a wall behaves exactly like one in open air.

The first gap is detection. The class already receives `OnCollisionEnter2D` and `OnCollisionStay2D` for the swap logic, and `Collision2D` carries contact points with normals. A contact whose normal points mostly right comes from a surface on the player's left, and a normal pointing mostly left means a surface on the right. Floors and ceilings have mostly vertical normals. I plan to mark `hitLeft` when `normal.x` is above 0.7 and `hitRight` when it is below -0.7. The limit is a private constant so it does not show up in the inspector next to the tuning values. Each collision callback calls the new wall check before the existing `swapCharacteristics`, so the swap keeps working as it does now.

The flags must also be cleared when the wall is left. I prefer clearing them each physics step over adding an exit callback that has to work out which side went away. `resetStates()` is already called at the end of `FixedUpdate` and its body is empty, so it is the natural place. Unity runs `FixedUpdate`, then the physics step, then the collision callbacks. The flags cleared there are therefore set again by `OnCollisionStay2D` for every wall still touched, before the next `Update` reads them. The stay comment needs one more sentence to say it now keeps the wall flags alive as well.

The second gap is the jump itself. The Jump press in `Update` now first asks whether a wall jump applies: not grounded, `wallJump` on, and `hitLeft` or `hitRight` set. If so it records the push direction (1 away from a left wall, -1 away from a right wall) and arms a flag. The normal path becomes `if (checkWallJump() == false && jump)`, so one press never arms both a wall jump and a double jump. The wall jump does not depend on `jump`, because it is its own ability and is gated by `wallJump` alone. If both walls are touched at once, as in a narrow shaft, the left test wins and the push goes right. I note that rather than invent a tie rule.

The actual force is applied in `FixedUpdate`, like the other jumps, through `makeWallJump()` called just before `makeDoubleJump()`. It sets the velocity to the push speed horizontally and zero vertically, then adds `wallJumpForce` upward. Clearing the vertical speed makes the jump height the same whether the player was still rising or already sliding down. It also resets `applyGravity` to 1, sets `jumpDone` to true and `doubleJumpDone` to false, and flips the sprite to face the push. Two of those choices need a reason. Without the `applyGravity` reset, a player who has been falling a while would carry a pull of up to 201 per step into the new jump and barely rise. The `jumpDone`/`doubleJumpDone` pair lets the existing `checkDoubleJump` conditions allow one double jump after a wall jump, which is the usual feel. Because `applyGravity` also scales the double-jump boost, a double jump right after a wall jump is weaker than one after a long fall. That follows from the existing formula, and I accept it.

The third gap is that a horizontal push cannot survive the current movement code. `FixedUpdate` overwrites `velocity.x` with `h * moveForce` (or `h * (moveForce + sprintForce)`) on every step. Simply adding a sideways force would therefore be erased on the very next step by whatever the stick says. One option is to blend the input in gradually, but that would change how ordinary running feels for everyone. Instead I add a short lock. For `wallJumpControlDelay` seconds after the jump, counted down with `Time.fixedDeltaTime`, the horizontal velocity is set to `wallJumpDirection * wallJumpPushForce` whatever the input is. The sprint branch becomes an `else if` behind it, and `canSprint` is consumed during the lock so a stale sprint does not fire afterwards. The flip block is wrapped so the input cannot turn the sprite back toward the wall while the push lasts. `Update` clears the lock when `grounded` is true, so landing gives control back immediately.

The fourth piece is the slide. In the airborne gravity section, a player pushing into a touched wall with `wallJump` on and no lock running gets its fall speed capped at `wallSlideSpeed`. `applyGravity` is held at 1 there, so leaving the wall starts the ramp from the bottom. Otherwise the existing ramp runs unchanged. Its comment must now say that a wall, not only the ground, resets the value, and so must the summary on `applyGravity`. Excluding the lock matters. Right after a wall jump away from a left wall, the player may still be holding left and still be flagged as touching. Without the exclusion, the slide logic would reset the ramp on a body that is moving upward.

The new tuning fields are public floats next to the existing ones, following the `jumpForce`/`moveForce` pattern: `wallJumpForce` 1000, `wallJumpPushForce` 100, `wallJumpControlDelay` 0.2 and `wallSlideSpeed` 20. The push speed of 100 matches the default `moveForce`, which the code uses directly as a speed. Nothing existing is renamed. `pGrounded` and `pWallJump` keep their signatures, and `GroundCheck` keeps writing `pGrounded` as before.

Here is an example. The player is airborne with a wall on its left (contact normal x = 1), `wallJump` is on, and Jump is pressed while holding left (h = -1). Today the press leaves `canJump` false because the player is not grounded, `checkDoubleJump` may arm a double jump, and the next step sets `velocity.x` to -100 against the wall. Under the new code `hitLeft` is set, the direction is 1 and the wall jump is armed. On the next step the velocity becomes (100, 0) plus an upward force of 1000. For the following 0.2 seconds `velocity.x` stays at 100 even though h is -1.

A second example is the slide. The player is falling at a vertical speed of -50 against a right wall while holding right (h = 1). Today the ramp keeps adding forces of -3, -5, -7 and so on. With the change the vertical speed is cut to -20 on that step, and `applyGravity` stays at 1 while the player holds against the wall.

When the toggle is off, `checkWallJump` and the slide test both return false immediately, and the lock timer stays at 0. The horizontal velocity, flipping, gravity ramp and jump paths are then what they are today. Clearing `hitLeft`/`hitRight` each step has no other reader, so that is harmless too. The existing tests on sprint speed, `pGrounded` and the jump flags should therefore pass as they do.

Some edge cases are accepted. Any collider counts as a wall, including objects that carry a `CharacteristicsHandler`, so a player can wall-jump off the side of a box or another character. That seems acceptable and is probably even desirable in a swapping game. A wall jump can also be repeated between two facing walls, which is the intended climbing trick. On a single wall the push carries the player away, and getting back requires steering toward it after the lock ends.

Tests should pin down several things. With `wallJump` off, pressing Jump against a wall changes nothing. With it on, an airborne press against a left wall gives a positive horizontal velocity that ignores the input for the lock time. The same press does not also arm a double jump, while a second press away from the wall can still double jump. Holding into a wall caps the fall at `wallSlideSpeed`. Landing clears the lock.

@@ -5,7 +5,10 @@
  * which this class never assigns itself; other code writes it through pGrounded. The Action button
  * starts a cooldown of actionTimerValue seconds and marks the DetectTriggerHolders child as
  * acting. While _action is true, touching an object that has a CharacteristicsHandler swaps first
- * characteristics with it.
+ * characteristics with it. When pWallJump is on and the player is airborne against a wall (found
+ * from collision contact normals), Jump pushes the player up and away from that wall, the push
+ * overrides the horizontal input for wallJumpControlDelay seconds, and holding toward the wall
+ * caps the fall speed at wallSlideSpeed.
  */
 using UnityEngine;
 
@@ -24,15 +27,40 @@
     public float sprintForce = 10f;
     public float actionTimerValue = 1f;
     public float applyGravityForce = 50f;
-
-    /// <summary>
-    /// Grows by 2 on each airborne physics step and resets to 1 on the ground. It also scales the
-    /// double-jump boost.
+    public float wallJumpForce = 1000f;
+    public float wallJumpPushForce = 100f;
+    public float wallJumpControlDelay = 0.2f;
+    public float wallSlideSpeed = 20f;
+
+    /// <summary>
+    /// Grows by 2 on each airborne physics step and resets to 1 on the ground, on a wall jump and
+    /// while sliding down a wall. It also scales the double-jump boost.
     /// </summary>
     private float applyGravity = 1f;
     private bool grounded;
+    /// <summary>
+    /// Wall jump ability, written through pWallJump.
+    /// </summary>
     private bool wallJump;
+    /// <summary>
+    /// Walls touched on each side during the last physics step, set from contact normals and
+    /// cleared by resetStates.
+    /// </summary>
     private bool hitLeft, hitRight;
+
+    /// <summary>
+    /// A contact normal whose horizontal part is beyond this, either way, counts as a wall.
+    /// </summary>
+    private const float wallNormalLimit = 0.7f;
+    private bool canWallJump = false;
+    /// <summary>
+    /// 1 pushes right, -1 pushes left.
+    /// </summary>
+    private float wallJumpDirection = 0f;
+    /// <summary>
+    /// Seconds left during which the wall jump push overrides the horizontal input.
+    /// </summary>
+    private float wallJumpLockTimer = 0;
 
     private bool canJump;
 
@@ -59,6 +87,9 @@
         }
     }
 
+    /// <summary>
+    /// Turns the wall jump and the wall slide on or off.
+    /// </summary>
     [HideInInspector]
     public bool pWallJump
     {
@@ -126,8 +157,93 @@
         }
     }
 
+    /// <summary>
+    /// Marks a wall on either side from the contact normals. A normal pointing mostly right comes
+    /// from a surface on the left of the player, and one pointing mostly left from a surface on the
+    /// right. Floors and ceilings, whose normals are mostly vertical, mark nothing.
+    /// </summary>
+    void checkWalls(Collision2D col)
+    {
+        foreach (ContactPoint2D contact in col.contacts)
+        {
+            if (contact.normal.x > wallNormalLimit)
+            {
+                hitLeft = true;
+            }
+            else if (contact.normal.x < -wallNormalLimit)
+            {
+                hitRight = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms a wall jump when the player is airborne, has the ability and touches a wall. Returns
+    /// true when it did, so the press is not also used for the double jump.
+    /// </summary>
+    bool checkWallJump()
+    {
+        if (grounded == false)
+        {
+            if (wallJump)
+            {
+                if (hitLeft || hitRight)
+                {
+                    // Away from the wall; with a wall on both sides the push goes right.
+                    wallJumpDirection = hitLeft ? 1f : -1f;
+                    canWallJump = true;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the player is airborne, can wall jump, is not in a wall jump push and is pushing
+    /// into a wall it touches.
+    /// </summary>
+    bool isWallSliding(float horizontal)
+    {
+        if (grounded || wallJump == false || wallJumpLockTimer > 0)
+        {
+            return false;
+        }
+        return (hitLeft && horizontal < 0) || (hitRight && horizontal > 0);
+    }
+
+    void makeWallJump()
+    {
+        if (canWallJump)
+        {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            // The vertical speed is cleared first so the jump has the same height whether the
+            // player was still rising or already sliding down the wall.
+            body.velocity = new Vector2(wallJumpDirection * wallJumpPushForce, 0);
+            body.AddForce(new Vector2(0, wallJumpForce));
+
+            // For wallJumpControlDelay seconds FixedUpdate keeps the push instead of the input.
+            wallJumpLockTimer = wallJumpControlDelay;
+            if ((wallJumpDirection > 0 && !facingRight) || (wallJumpDirection < 0 && facingRight))
+            {
+                Flip();
+            }
+
+            // The gravity ramp starts over, and the wall jump counts as the first jump, so one
+            // double jump can follow it.
+            applyGravity = 1;
+            jumpDone = true;
+            doubleJumpDone = false;
+            canWallJump = false;
+        }
+    }
+
     void resetStates()
     {
+        // Physics runs after FixedUpdate and the collision callbacks after it, so the wall flags
+        // cleared here are set again for the walls still touched before the next Update.
+        hitLeft = false;
+        hitRight = false;
     }
 
     void makeDoubleJump()
@@ -184,6 +300,8 @@
             applyGravity = 1;
             jumpDone = false;
             doubleJumpDone = false;
+            // Landing gives the horizontal control back at once.
+            wallJumpLockTimer = 0;
         }
 
         // Sprint needs both the ability flag and a negative Sprint axis. canSprint is used up by
@@ -200,9 +318,10 @@
         //si le joueur appui sur jump, et s'il peut sauter
         if (Input.GetButtonDown("Jump"))
         {
-            // A press on the ground queues the first jump, and a press in the air goes to
+            // A press in the air against a wall arms the wall jump and nothing else. Otherwise a
+            // press on the ground queues the first jump, and a press in the air goes to
             // checkDoubleJump.
-            if (jump)
+            if (checkWallJump() == false && jump)
             {
                 if (grounded)
                 {
@@ -218,7 +337,15 @@
         //pour le sprint
         float h = Input.GetAxis("Horizontal");
         GetComponent<Animator>().SetFloat("Speed", Mathf.Abs(h));
-        if (canSprint)
+        if (wallJumpLockTimer > 0)
+        {
+            // Right after a wall jump the horizontal speed is the push away from the wall,
+            // whatever the input.
+            wallJumpLockTimer -= Time.fixedDeltaTime;
+            canSprint = false;
+            GetComponent<Rigidbody2D>().velocity = new Vector2(wallJumpDirection * wallJumpPushForce, GetComponent<Rigidbody2D>().velocity.y);
+        }
+        else if (canSprint)
         {
             if (h != 0f)
             {
@@ -239,21 +366,36 @@
         }
 
         //flip player
-        if (h > 0 && !facingRight)
-        {
-            Flip();
-        }
-        else if (h < 0 && facingRight)
-        {
-            Flip();
+        // During a wall jump push the sprite keeps facing the push direction.
+        if (wallJumpLockTimer <= 0)
+        {
+            if (h > 0 && !facingRight)
+            {
+                Flip();
+            }
+            else if (h < 0 && facingRight)
+            {
+                Flip();
+            }
         }
 
         //applique la gravite
         if (!grounded)
         {
-            // The applied force runs 3, 5, 7 and so on up to 201, then stops until grounded resets
-            // applyGravity to 1.
-            if (applyGravity < 200)
+            if (isWallSliding(h))
+            {
+                // Pushing into a wall caps the fall speed at wallSlideSpeed, and the gravity ramp
+                // stays at 1 so leaving the wall does not start with a large pull.
+                applyGravity = 1;
+                Rigidbody2D body = GetComponent<Rigidbody2D>();
+                if (body.velocity.y < -wallSlideSpeed)
+                {
+                    body.velocity = new Vector2(body.velocity.x, -wallSlideSpeed);
+                }
+            }
+            // The applied force runs 3, 5, 7 and so on up to 201, then stops until grounded, a
+            // wall slide or a wall jump resets applyGravity to 1.
+            else if (applyGravity < 200)
             {
                 applyGravity += 2f;
                 GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -applyGravity));
@@ -272,6 +414,9 @@
                 jumpDone = true;
             }
         }
+
+        // Wall jump if one was armed by the last Jump press.
+        makeWallJump();
 
         //double saut si le joueur peut le faire
         makeDoubleJump();
@@ -290,15 +435,18 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        checkWalls(col);
         swapCharacteristics(col);
     }
 
     /// <summary>
     /// Stay also triggers the swap, so an object already in contact when Action is pressed gets
-    /// swapped too.
+    /// swapped too. It also keeps the wall flags set for as long as a wall is touched, since
+    /// resetStates clears them every physics step.
     /// </summary>
     void OnCollisionStay2D(Collision2D col)
     {
+        checkWalls(col);
         swapCharacteristics(col);
     }
 }
